How long each mission waits before the success panel appears is fixed in code: 4 seconds after the bomb is planted, 4 seconds after the last map, and 1 second after the final point in mission four. Designers cannot tune these waits per scene without changing code. Mission one also never reaches the success panel from this component. Its last step only turns on the helicopter object. The waits should be adjustable in the inspector, with today's values as defaults. Scenes should also be able to opt in to mission one ending on the success panel, without changing scenes that rely on the helicopter.

Today every mission that ends in this component ends the same way: a branch of OnTriggerEnter calls Invoke("MissionDone", n) with a literal number of seconds. Mission two does it indirectly through Mission2_CutScene, which turns on Mission2_CutSceneoBJ and invokes MissionDone after 4 seconds. Mission three invokes it after 4 seconds when "4_Map" is reached. Mission four invokes it after 1 second when "PointMissionFour" is reached. MissionDone then hides Mission_three_C_Popup if the stored Mission is 3 and shows MissionSuccessPanel.

The numbers carry real meaning. The comment on the "4_Map" branch says the delay exists so popup C stays readable before the panel covers it. The mission two delay is the time the cutscene object gets before the panel appears. These are pacing decisions, and they belong to whoever builds the scene. A longer cutscene or a wordier popup needs a different value, and right now the only way to change it is to edit the script. The same literal also serves every scene that uses the component.

Mission one is the odd case. The "Star-Cube-Girl" branch swaps popup A for popup B, enables Mission_One_END_heli_Success, spawns a star, and destroys the trigger. Its comment says plainly that it schedules no MissionDone. That is presumably deliberate for scenes where the helicopter object finishes the mission, so I will not change it by default. A scene that wants mission one to end like the others currently has no way to ask for it.

I plan to expose the waits as public float fields: MissionTwoDoneDelay, MissionThreeDoneDelay and MissionFourDoneDelay. Their initialisers are 4, 4 and 1, so an unedited scene behaves exactly as now. Next to them go a bool, MissionOneShowsSuccessPanel, defaulting to false, and a MissionOneDoneDelay that only matters when the bool is set. The fields sit in their own block after the mission four fields, with Header and Tooltip attributes so the inspector groups and explains them. Both attributes come from UnityEngine, which the file already imports.

I considered one shared delay field, which the identical 4-second values in missions two and three might suggest. The three waits have different purposes, though, and mission four already differs at 1 second. A single field would force a compromise that the current code does not make. Per-mission fields match how the trigger branches are already laid out, with one block per mission.

Another option would be to keep the literals and let a scene-wide multiplier scale them. That is harder to reason about in the inspector than plain seconds, and it still would not give mission one a way to finish. Plain seconds per mission is the most direct expression of what the branches do.

All the call sites will go through a small private helper, ScheduleMissionDone(float delay), which invokes MissionDone after Mathf.Max(0f, delay) seconds. The clamp matters because the values now come from the inspector, and a stray minus sign should still finish the mission right away rather than depend on how Invoke treats a negative time. The helper also keeps the string "MissionDone" in one place for the new call sites, so a typo cannot silently break one mission's ending. I keep the string Invoke rather than switching to a coroutine, because the file already relies on Invoke and nothing here needs cancellation or ordering beyond it.

For mission one, the "Star-Cube-Girl" branch keeps everything it does now. After enabling Mission_One_END_heli_Success it checks MissionOneShowsSuccessPanel and, only if it is set, schedules MissionDone with MissionOneDoneDelay. I am giving that delay a default of 4 so it matches the other long waits, but it has no effect while the bool is false. The existing comment, which says the branch schedules no MissionDone, becomes false, so I will rewrite it to say that it does so only when the option is set.

MissionDone needs one matching adjustment. For mission three it hides popup C before showing the panel, so the panel does not sit on top of a stale instruction. If mission one can now end on the panel, popup B from that branch would otherwise stay visible behind it. I will add an else-if that hides Mission_one_B_Popup when MissionOneShowsSuccessPanel is set and the stored Mission is 1. The stored value is probably 1 during mission one, given that mission three checks for 3, but that numbering should be confirmed against the scene loader. Gating on the bool means scenes that never opt in see no change to MissionDone. The comment above the check will be widened to describe both cases.

Three other comments hard-code the old numbers and must change with the values they describe. The "Buliding" branch says Mission2_CutScene finishes the mission 4 seconds later. The "4_Map" branch speaks of "the 4 second delay". The mission four comment says it finishes one second after the point cube is reached. Each will name its field and keep the current default in parentheses, so a reader still sees the shipped behaviour.

As a worked example, take a scene that touches nothing new and the player reaches "4_Map". Before and after, Maps[3] turns off, popup B turns off, popup C turns on, and MissionDone runs 4 seconds later, hiding popup C when the stored Mission is 3. If the designer sets MissionThreeDoneDelay to 2.5, the same sequence runs with the panel appearing after 2.5 seconds. If they type -1, it appears on the next frame instead of doing something surprising.

A second example is "Star-Cube-Girl" with defaults. As now, popup A hides, popup B shows, the helicopter object turns on, a star spawns, and the trigger is destroyed, with no MissionDone. With MissionOneShowsSuccessPanel ticked and MissionOneDoneDelay left at 4, the same happens, and 4 seconds later MissionDone hides popup B, assuming the stored Mission is 1, and shows MissionSuccessPanel.

One edge case is a component created from code. It is known that it can be added at runtime with AddComponent<Star_Cube>(), and Unity applies field initialisers in that case, so such an instance gets 4, 4, 1 and false, the same as before. Nothing about the public GameObject fields or their names changes, so existing scene references stay intact. Mission2_CutScene keeps its name and still enables the cutscene object first, with only its delay source changing.

A test should pin down that a freshly added component reports MissionTwoDoneDelay 4, MissionThreeDoneDelay 4, MissionFourDoneDelay 1 and MissionOneShowsSuccessPanel false. It should check that entering "Star-Cube-Girl" with the bool false leaves MissionSuccessPanel inactive after waiting past MissionOneDoneDelay. With the bool true and a short delay, the panel should become active and popup B inactive. A case with a negative MissionFourDoneDelay should show the panel becoming active without waiting.

@@ -52,6 +52,21 @@
  public GameObject keycube;
 
 
+ //Mission Completion
+
+ [Header("Mission Completion")]
+ [Tooltip("Seconds between planting the bomb and the success panel in mission two.")]
+ public float MissionTwoDoneDelay = 4f;
+ [Tooltip("Seconds between reaching the last map and the success panel in mission three.")]
+ public float MissionThreeDoneDelay = 4f;
+ [Tooltip("Seconds between reaching the point cube and the success panel in mission four.")]
+ public float MissionFourDoneDelay = 1f;
+ [Tooltip("When set, reaching the girl in mission one also shows the success panel.")]
+ public bool MissionOneShowsSuccessPanel = false;
+ [Tooltip("Seconds between reaching the girl and the success panel in mission one, when enabled.")]
+ public float MissionOneDoneDelay = 4f;
+
+
 	void Start () {
 		
 	}
@@ -79,9 +94,14 @@
 			Mission_one_A_Popup.SetActive(false);
 			Mission_one_B_Popup.SetActive(true);
 
-			// Mission one's final step here enables the helicopter object and schedules no
-			// MissionDone.
+			// Mission one's final step here enables the helicopter object. It schedules
+			// MissionDone only when MissionOneShowsSuccessPanel is set, so by default the
+			// helicopter object stays in charge of finishing the mission.
 			Mission_One_END_heli_Success.SetActive(true);
+			if (MissionOneShowsSuccessPanel)
+			{
+				ScheduleMissionDone(MissionOneDoneDelay);
+			}
 			
 			Instantiate(Particale_Star,PositionParticle.transform.position , Quaternion.identity);
 			Destroy(col.gameObject);
@@ -105,7 +125,7 @@
 			C4_Bomb_In_Building.SetActive(true);
 
 			// Planting the bomb hands off to Mission2_CutScene, which shows the cutscene and
-			// finishes the mission 4 seconds later.
+			// finishes the mission MissionTwoDoneDelay seconds later (4 by default).
 			Mission2_CutScene();
 
 
@@ -148,9 +168,9 @@
 			Maps[3].SetActive(false);
 			Mission_three_B_Popup.SetActive(false);
 			Mission_three_C_Popup.SetActive(true);
-			// The 4 second delay leaves popup C visible until MissionDone hides it and shows the
-			// success panel.
-			Invoke("MissionDone", 4);
+			// The MissionThreeDoneDelay wait (4 seconds by default) leaves popup C visible until
+			// MissionDone hides it and shows the success panel.
+			ScheduleMissionDone(MissionThreeDoneDelay);
 
 			
 		}
@@ -188,8 +208,9 @@
 		{ 
 			MissionFourPointCube.SetActive(false);
 			Instantiate(Particale_Star,PositionParticle.transform.position , Quaternion.identity);
-			// Mission four finishes one second after the point cube is reached.
-			Invoke("MissionDone", 1);
+			// Mission four finishes MissionFourDoneDelay seconds (one by default) after the point
+			// cube is reached.
+			ScheduleMissionDone(MissionFourDoneDelay);
 
 			
 		}
@@ -200,15 +221,32 @@
 
 	void MissionDone()
 	{
-		// Popup C is hidden only when the stored Mission is 3, and other missions just show the
-		// success panel.
+		// Popup C is hidden only when the stored Mission is 3. When mission one is set to finish
+		// through the success panel, its popup B is hidden for stored Mission 1. Other missions
+		// just show the success panel.
 		if(PlayerPrefs.GetInt("Mission") == 3)
 		{
 			Mission_three_C_Popup.SetActive(false);
+		}
+		else if(MissionOneShowsSuccessPanel && PlayerPrefs.GetInt("Mission") == 1)
+		{
+			Mission_one_B_Popup.SetActive(false);
 		}
 		
 		MissionSuccessPanel.SetActive(true);
 	}
+
+
+	//####################### MISSION DONE DELAY ########################
+
+	/// <summary>
+	/// Schedules MissionDone after the given number of seconds. Negative inspector values are
+	/// treated as zero so a mistyped delay still finishes the mission at once.
+	/// </summary>
+	void ScheduleMissionDone(float delay)
+	{
+		Invoke("MissionDone", Mathf.Max(0f, delay));
+	}
 	
 	
 	
@@ -217,7 +255,7 @@
 	void Mission2_CutScene()
 	{
 		Mission2_CutSceneoBJ.SetActive(true);
-		Invoke("MissionDone", 4);
+		ScheduleMissionDone(MissionTwoDoneDelay);
 	}
 
 
